Deleting a contact fails silently. When the server refuses the delete, or the call throws, the progress dialog closes and the row stays in the list, but the user gets no message. The server's explanation and the exception text are never logged. The user should see that the delete failed and why, so they do not think it worked or keep retrying blindly.

`DeleteContactList` runs `_deleteContact` as a task and hangs two continuations on it. One runs on completion, one on fault, and a `Task.WhenAll(...).GetAwaiter().OnCompleted` callback decides what to do. A failure can come in two ways. `clientManager.DeleteContact` can return false, and then it fills `message` through its `out` parameter. Or the call can throw. In the first case `message` is a local in `_deleteContact` and is never read. In the second case the faulted continuation logs only the fixed text "Error while trying to delete" and drops `antecedent.Exception`. Either way the final callback logs "Error while trying to delete the contact" and the screen shows nothing. Only logcat learns anything, and even logcat does not learn the cause.

The reason has to survive from the background task to the UI callback. The file already does this for `_contactViewInfo`: it keeps the value in a field that the task body and the later callbacks share. I add one string field, `_deleteError`, and follow that pattern. `_deleteContact` sets it to `null` on success and to the server's `message` on a refusal. The faulted continuation sets it to `antecedent.Exception.GetBaseException().Message`, as `_loadInformation` already does for `_error`. Sharing the field is safe because `OnCompleted` fires only after both continuations have settled. The fault path runs after the task body, so a stale value from an earlier refusal is always overwritten before anyone reads it.

The message goes to the user in the `else` branch of the `OnCompleted` callback. The existing comment says that callback resumes on the captured UI context, so a `Toast` from `Android.Widget`, which is already imported, is safe there. Showing it from the faulted continuation would not be safe, because that continuation may run on a pool thread. I keep the rule that only `result == true` removes the row, and `_updateAfterDeletion` stays the same. The toast text is a plain literal. I cannot be sure a translation key exists for it, and `AppInformation.Translate` is only used here with keys the file already relies on.

There are two edge cases. The server can return false with a null or whitespace `message`, and then the reason shown is "Unknown error". Two deletes can overlap. `_deleteError` then behaves like `_contactViewInfo`, and the later one wins. The file already accepts that for the row being removed. A test should pin down three things. A refused delete shows its server message. A thrown exception shows its base message. A successful delete shows no toast and removes the row.

Two examples. The server returns false with message "Contact has pending recharges". Today the dialog closes and the log reads "Error while trying to delete the contact". After the change the log reads "Error while trying to delete the contact: Contact has pending recharges", and the toast says "The contact could not be deleted: Contact has pending recharges". In the second example the call throws, and the base exception message is "Connection refused". Today the log says only "Error while trying to delete" and "Error while trying to delete the contact". After the change it says "Error while trying to delete: Connection refused", and the toast carries the same reason.

@@ -38,6 +38,10 @@
         private static ContactListActivity _instance;
         public static ContactListActivity Instance { get { return _instance; } }
         private ContactViewInfo _contactViewInfo;
+        /// <summary>
+        /// Why the last delete failed: the server message or the exception text. Null after a successful delete.
+        /// </summary>
+        private string _deleteError;
 
 
         protected override void OnCreate(Bundle bundle)
@@ -102,7 +106,8 @@
                 }, TaskContinuationOptions.OnlyOnRanToCompletion); // Run when the task complete
                 var failed = deleteContact.ContinueWith(antecedent =>
                 { // if there is an error show it 
-                    Log.Debug(TAG, "Error while trying to delete");
+                    _deleteError = antecedent.Exception.GetBaseException().Message;
+                    Log.Debug(TAG, "Error while trying to delete: " + _deleteError);
                     DismissProgressDialog();
                 }, TaskContinuationOptions.OnlyOnFaulted);
                 // Of the two continuations, the one whose condition does not hold is cancelled.
@@ -122,8 +127,10 @@
                     }
                     else
                     {
-                        // else, not
-                        Log.Debug(TAG, "Error while trying to delete the contact");
+                        // else, not; tell the user why
+                        var reason = string.IsNullOrWhiteSpace(_deleteError) ? "Unknown error" : _deleteError;
+                        Log.Debug(TAG, "Error while trying to delete the contact: " + reason);
+                        Toast.MakeText(this, "The contact could not be deleted: " + reason, ToastLength.Long).Show();
                     }
                 });
             }
@@ -151,6 +158,10 @@
             clientManager.Token = Token;
             var result = clientManager.DeleteContact(AppInformation.ClientInformation.ContactIdHTK, _contactViewInfo.Id, out message);
             Log.Debug(TAG, $"Result: {result}");
+            // Keep the server's explanation so the UI can show why the delete was refused.
+            _deleteError = result ? null : message;
+            if (!result)
+                Log.Debug(TAG, "Delete refused: " + message);
             return result;
 
         }
